A weapon's hits are decided only at the moment its collider first touches a body collider. A unit with several body colliders can therefore take several hits from one swing, while a lingering hazard such as a fire area hits once and then does nothing to a unit standing in it. Designers need to set, per weapon, how many times one attack may strike the same unit and how often it strikes again while contact lasts. Every new activation of the weapon's collider should start fresh, and weapons left unconfigured must behave exactly as they do today.

The body side of a contact does all the work here. When a collider enters, OnTriggerEnter on the body checks its own host, fetches the TM_ColliderCtrl on the other object, checks that it is a weapon with a host, compares the relation type, and then calls OnHIT on the host unit. Nothing on that path remembers that this weapon has already struck this unit, so each entering pair of colliders is judged on its own.

That causes two opposite problems. If a unit carries a torso collider and a head collider, each with its own TM_ColliderCtrl pointing at the same host, a sword passing through both reaches OnHIT twice in a single swing. A weapon that stays inside a unit is in the reverse position: OnTriggerStay only calls InvokeTriggerData, so after the first entry no further hit is ever judged, however long the unit stands there.

Both come down to one missing piece of knowledge: which units this weapon has struck during its current activation, how many times, and when it last did so. I want that memory on the weapon, because the limit is a property of the attack. Keeping it on the body collider would not fix the torso and head case, since each body part would hold its own separate count. Keyed by host unit on the weapon, all parts of one unit share a single record.

Two settings cover the needs: m_iMaxHitPerTarget caps the judgements per unit, and m_fRehitInterval is the minimum time between them and also what turns on repeated hits during contact. Zero or less disables either one, and zero is the initial value, so a prefab saved without these fields keeps the current behaviour. I expose both through accessors with setters, because the player setup code already marks weapons at run time through a_bIsWeapon and may well want to tune these in the same way.

To judge from both the enter and the stay event without copying the logic, I separate the existing body into two steps. FindWeapon holds the current checks in their current order and returns null where the method simply returns today. JudgeHit holds the OnHIT call and everything that follows from its result. OnTriggerEnter becomes a call to one and then the other, so its conditions stay the same for an unconfigured weapon.

OnTriggerStay keeps calling InvokeTriggerData first, so the collision trigger data runs as before. Only afterwards does it look for a weapon, and it goes on to JudgeHit only when that weapon has a positive interval. A weapon with a cap but no interval is still judged on entry alone, which is what a sword wants: the cap limits extra entries and does not start damage over time.

Take a weapon with both values at 0 that enters two body colliders of one unit. Under the present lines OnHIT runs twice, and under the new lines it also runs twice, because RecordHit stores nothing when neither rule is set and CanHitTarget returns true when it finds no record. With m_iMaxHitPerTarget at 1, the first entry raises the count to 1, and the second finds 1 >= 1 and stops before OnHIT, so its effects and delegates do not fire either.

Now take a fire area with an interval of 0.5 and no cap, entered at time 10.0. At present there is one judgement at 10.0 and nothing more. With the interval, a stay event at 10.2 sees 0.2 elapsed and is refused, the first one at or past 10.5 is accepted, and the next follows about half a second later. Stay events arrive on physics steps, so the real spacing is the interval rounded up to a step. With a cap of 3 as well, the fourth judgement never happens.

The interval applies on entry too. A second body part entering 0.1 seconds after the first is refused under an interval of 0.5, and so is a unit that steps out and straight back in. Otherwise jittering on the edge of a hazard would cost more than standing in its middle. It also means an enter and a stay event in the same physics step cannot both count, since the elapsed time between them is zero.

A miss has to count towards the cap. If it did not, a swing that missed the torso would get a second chance on the head, and units with more body parts would be easier to hit. The switch handles only Miss and Hit, and TM_HitResult probably has other values for attacks that do not apply at all. Those should not use up the cap, so they only refresh the time. That still keeps a hazard from asking OnHIT on every physics step about a unit that cannot currently be hurt.

The record is written straight after OnHIT returns and before any effects or delegates run. A hit delegate might well switch the weapon's collider off or on again, and writing the record afterwards would leave an entry from the old attack inside the new one.

Starting fresh belongs in EnableCollider, which is where a weapon's colliders are turned on and off; the player setup, for one, switches its weapon off through it. I clear the records when a collider that was off is turned on, not when it is turned off. Contacts from the same physics step may still be delivered after a collider is disabled, and clearing at that point would let a second body part through. Calling it with true while everything is already on leaves the records alone, so a redundant call in mid-swing cannot hand out extra hits.

Some weapons may be activated in other ways, such as by activating the whole object or by reusing a missile from a pool. Those never pass through EnableCollider, and a cap would then carry over from one use to the next. For them I provide a public ResetHitRecords. I would rather not add an OnDisable here, because the base class may already have one that mine would hide. Anyone who sets a cap on a pooled missile still has to check where that call belongs. A hazard that is never toggled also keeps its records for units that have since been destroyed; each is very small, and the same reset clears them.

Tests should pin down the unconfigured case first: two body parts give two OnHIT calls and staying gives none. Then a cap of 1 gives one call per activation across both parts, and one more after the collider goes off and on again. An interval of 0.5 should give repeated hits no closer together than that, a miss should use up a cap of 1, and two different units should each get their own allowance. Any subclass that overrides OnTriggerStay without calling the base will not get repeated hits, so that is worth checking too.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [AddComponentMenu("TMComponent/Collider Ctrl")]
 [RequireComponent(typeof(Collider))]
@@ -14,6 +15,8 @@
 	[SerializeField] protected float m_fPushTime; // 푸시 시간
 	
 	[SerializeField] protected bool m_bIsWeapon; // 무기인지?
+	[SerializeField] protected int m_iMaxHitPerTarget = 0; // 한 번의 공격에서 대상당 최대 타격 횟수 (0 이하 : 무제한)
+	[SerializeField] protected float m_fRehitInterval = 0.0f; // 접촉 중 같은 대상을 다시 타격하는 간격(초) (0 이하 : 사용 안 함)
 	
 	[SerializeField] protected EventDelegate[] m_vMissDelegates; // 빗 맞았을 때
 	[SerializeField] protected EventDelegate[] m_vHitDelegates; // 적중했을 때
@@ -26,6 +29,13 @@
 	
 	[SerializeField] protected TM_ColliderHostCtrl m_vColliderHost; // 컬라이더 호스트
 	[SerializeField] protected TM_MissileCtrl m_vMissileCtrl; // 미사일 컨트롤 객체
+	
+	protected class HitRecord
+	{
+		public int iCount; // 타격 횟수
+		public float fLastTime; // 마지막 판정 시간
+	}
+	protected Dictionary<TM_UnitBase, HitRecord> m_vHitRecords = new Dictionary<TM_UnitBase, HitRecord>(); // 무기의 대상별 타격 기록
 	
 	/////////////////////////////////////////////////////////////////////////////////////
 	// Accessor
@@ -36,6 +46,8 @@
 	public TM_PushDIR a_ePushDIR { get { return m_ePushDIR; } }
 	public float a_fPushVelocity { get { return m_fPushVelocity; } }
 	public float a_fPushTime { get { return m_fPushTime; } }
+	public int a_iMaxHitPerTarget { get { return m_iMaxHitPerTarget; } set { m_iMaxHitPerTarget = value; } }
+	public float a_fRehitInterval { get { return m_fRehitInterval; } set { m_fRehitInterval = value; } }
 	public override TM_ColliderHostCtrl a_vColliderHost { get { return m_vColliderHost; } }
 	
 	/////////////////////////////////////////////////////////////////////////////////////
@@ -68,15 +80,30 @@
 	 *******************************************************************************************************************/
 	protected virtual void OnTriggerEnter(Collider vCollider)
 	{
+		TM_ColliderCtrl vWeapon = FindWeapon(vCollider);
+		if(null != vWeapon)
+		{
+			JudgeHit(vWeapon);
+		}
+	}
+	
+	/*******************************************************************************************************************
+	 * @functionName    TM_ColliderCtrl::FindWeapon
+	 * @brief           자신을 타격할 수 있는 무기 충돌체 찾기
+	 * @param           Collider vCollider
+	 * @return          TM_ColliderCtrl (없으면 null)
+	 *******************************************************************************************************************/
+	protected virtual TM_ColliderCtrl FindWeapon(Collider vCollider)
+	{
 		if(m_vColliderHost == null || m_vColliderHost.a_vHostUnit == null || null == vCollider || m_bIsWeapon)
 		{
-			return;
+			return null;
 		}
 		
 		TM_ColliderCtrl vWeapon = vCollider.gameObject.GetComponent<TM_ColliderCtrl>() as TM_ColliderCtrl;
 		if(null == vWeapon || null == vWeapon.m_vColliderHost || null == vWeapon.m_vColliderHost.a_vHostUnit || !vWeapon.m_bIsWeapon)
 		{
-			return;
+			return null;
 		}
 		
 		switch(vWeapon.m_eRelationType)
@@ -85,7 +112,7 @@
 		case TM_RelationType.enemy :
 			if(m_vColliderHost.a_vHostUnit.GetRelationType(vWeapon.m_vColliderHost.a_vHostUnit) != vWeapon.m_eRelationType)
 			{
-				return;
+				return null;
 			}
 			break;
 		
@@ -93,7 +120,27 @@
 			break;
 		}
 		
-		switch(m_vColliderHost.a_vHostUnit.OnHIT(vWeapon))
+		return vWeapon;
+	}
+	
+	/*******************************************************************************************************************
+	 * @functionName    TM_ColliderCtrl::JudgeHit
+	 * @brief           무기의 타격 제한을 확인하고 타격 판정 실행
+	 * @param           TM_ColliderCtrl vWeapon
+	 * @return          void
+	 *******************************************************************************************************************/
+	protected virtual void JudgeHit(TM_ColliderCtrl vWeapon)
+	{
+		TM_UnitBase vTarget = m_vColliderHost.a_vHostUnit;
+		if(!vWeapon.CanHitTarget(vTarget))
+		{
+			return;
+		}
+		
+		TM_HitResult eResult = vTarget.OnHIT(vWeapon);
+		vWeapon.RecordHit(vTarget, eResult); // 이펙트나 델리게이트가 충돌체를 바꾸기 전에 기록
+		
+		switch(eResult)
 		{
 		case TM_HitResult.Miss :
 			vWeapon.m_vColliderHost.a_vHostUnit.ExecFXs(vWeapon.m_vHostMissFXs); // 무기 발사체에서 호스트에게 이펙트
@@ -121,6 +168,66 @@
 	}
 	
 	/*******************************************************************************************************************
+	 * @functionName    TM_ColliderCtrl::CanHitTarget
+	 * @brief           무기가 대상을 (다시) 타격할 수 있는지 여부?
+	 * @param           TM_UnitBase vTarget
+	 * @return          bool
+	 *******************************************************************************************************************/
+	protected virtual bool CanHitTarget(TM_UnitBase vTarget)
+	{
+		HitRecord vRecord;
+		if(!m_vHitRecords.TryGetValue(vTarget, out vRecord))
+		{
+			return true;
+		}
+		
+		if(0 < m_iMaxHitPerTarget && vRecord.iCount >= m_iMaxHitPerTarget)
+		{
+			return false;
+		}
+		
+		return m_fRehitInterval <= 0.0f || Time.time - vRecord.fLastTime >= m_fRehitInterval;
+	}
+	
+	/*******************************************************************************************************************
+	 * @functionName    TM_ColliderCtrl::RecordHit
+	 * @brief           무기의 대상별 타격 기록 (빗 맞음도 횟수에 포함)
+	 * @param           TM_UnitBase vTarget, TM_HitResult eResult
+	 * @return          void
+	 *******************************************************************************************************************/
+	protected virtual void RecordHit(TM_UnitBase vTarget, TM_HitResult eResult)
+	{
+		if(m_iMaxHitPerTarget <= 0 && m_fRehitInterval <= 0.0f) // 제한이 없으면 기록하지 않음
+		{
+			return;
+		}
+		
+		HitRecord vRecord;
+		if(!m_vHitRecords.TryGetValue(vTarget, out vRecord))
+		{
+			vRecord = new HitRecord();
+			m_vHitRecords.Add(vTarget, vRecord);
+		}
+		
+		vRecord.fLastTime = Time.time;
+		if(TM_HitResult.Miss == eResult || TM_HitResult.Hit == eResult)
+		{
+			++vRecord.iCount;
+		}
+	}
+	
+	/*******************************************************************************************************************
+	 * @functionName    TM_ColliderCtrl::ResetHitRecords
+	 * @brief           타격 기록 초기화 (EnableCollider를 거치지 않고 재사용되는 무기는 직접 호출)
+	 * @param           N/A
+	 * @return          void
+	 *******************************************************************************************************************/
+	public virtual void ResetHitRecords()
+	{
+		m_vHitRecords.Clear();
+	}
+	
+	/*******************************************************************************************************************
 	 * @functionName    TM_ColliderCtrl::OnTriggerStay
 	 * @brief           충돌 중 이벤트 
 	 * @param           Collider vCollider
@@ -129,6 +236,13 @@
 	protected virtual void OnTriggerStay(Collider vCollider)
 	{
 		InvokeTriggerData(vCollider);
+		
+		// 재타격 간격이 설정된 무기만 접촉 중에 다시 판정
+		TM_ColliderCtrl vWeapon = FindWeapon(vCollider);
+		if(null != vWeapon && 0.0f < vWeapon.m_fRehitInterval)
+		{
+			JudgeHit(vWeapon);
+		}
 	}
 
 	/*******************************************************************************************************************
@@ -183,7 +297,7 @@
 	
 	/*******************************************************************************************************************
 	 * @functionName    TM_ColliderCtrl::EnableCollider
-	 * @brief           충돌체 설정
+	 * @brief           충돌체 설정 (꺼져 있던 충돌체를 켜면 새 공격으로 보고 타격 기록 초기화)
 	 * @param           bool bEnable
 	 * @return          void
 	 *******************************************************************************************************************/
@@ -194,6 +308,11 @@
 		{
 			if(null != vColliders[i])
 			{
+				if(bEnable && !vColliders[i].enabled)
+				{
+					ResetHitRecords();
+				}
+				
 				vColliders[i].enabled = bEnable;
 			}
 		}
